When a contact is filled from the database, user-defined fields do not end up matching it. A value for a field the contact does not have yet is silently lost, and a value emptied in the database leaves the old content on the contact.

Mapped user-defined fields should follow the database: a missing field appears on the contact and in its folder with a fitting type, and an emptied non-date field disappears from the contact. Blank values must never create a field, and blank dates and built-in fields keep today's behaviour. A field name Outlook rejects may now raise Outlook's error.

The mapping rows that no named case handles end up in the default branch of the big switch in SetOlItemFields. There the value is split by the database field type: orgFieldDate is parsed to a date and written, everything else is written as it is. Both routes go through WriteValue, and both lose information in ways the caller never learns about.

The first loss sits in WriteValue itself. It searches ItemProperties for an exact name and assigns only if something is found. A user-defined property exists on a contact only once somebody has added it, so a freshly created contact probably has none of the mapped ones. For a field called CustomerClass with the value "A", the search gives null, the assignment is skipped, and the method finishes as if all had gone well.

The second loss is the condition in the non-date branch. A null or an empty string is not written at all, and the comment there admits that existing content survives. If CustomerClass holds "A" and the database now delivers an empty string, the contact still says "A". When the contact is later read back for export, that stale "A" probably travels to the database and undoes the clearing, which makes this worse than a cosmetic difference.

I want one rule for these fields: a value present in the database is present on the contact, and a value absent there is absent here. So a non-blank value writes the property or adds it first, and a blank non-date value removes the user-defined property. With the new lines, "A" on a contact without CustomerClass gives a text property holding "A", and a following empty string takes that property away again.

Removing seems better to me than writing an empty value. An empty string suits a text property, but a number or a yes/no property has no such state: 0 or false would be a real value that nobody entered. A property that does not exist says "no value" for every type alike, and because a later non-blank value adds it again, nothing is lost by taking it away.

I leave WriteValue as it is rather than teaching it to add properties. It is public and documented as working on an existing property, so other code may count on a missing name being ignored. The adding variant becomes a method of its own beside it, and the summary of WriteValue points there so the difference is plain. The date branch also still needs the old behaviour for one case.

That case is the blank date. Today a null or empty date is turned into a placeholder by TryGetDateTime and written to the property if it exists. I keep that result exactly, since the placeholder is the convention for dates here. What I must avoid is adding a property only to hold a placeholder, so a blank date keeps using WriteValue and only a real date may add the field. Text that is no date still fails in the parsing, before any write.

The type of an added property needs care. The folder may already define a field of that name, and as far as I know Outlook does not accept the same name with another type when the field is also added to the folder. So I ask the folder first and take its type if there is one. Only without a definition do I derive it from the value: DateTime gives a date field, bool a yes/no field, the usual numeric types a number field, and the rest text.

Adding to the folder fields is deliberate, with the same true argument that the synchronisation properties of this class use. It lets users show the field in a view, and it preserves the type. Suppose an amount field is defined as currency in the folder, is removed from one contact because the database is blank, and later gets 12.5 again. The folder definition says currency, so the property returns as currency and not as a plain number.

A folder definition can also be a formula or a combination. Such fields compute their content, so assigning a value to a newly added one makes no sense and would probably fail. Today a contact lacking such a field simply drops the value, and I keep that by stopping before the add. For text I convert with ToString, so that an integer 7 meant for a folder field of type text is stored as "7".

Names need two guards. A mapping row with an empty name finds no property today and does nothing; adding a property with no name would be an error, so both new methods return early. When removing, I compare the found name exactly with the requested one, because Find may be more generous about case than the writing side is. A blank for "colour" must not delete "Colour". A non-empty name that Outlook refuses does raise its error now, which I accept, since silence is what hides a bad mapping.

Built-in fields also pass through this branch when the mapping names one without its own case. Those cannot be removed, and some are read-only, so a blank for them stays without effect as it is now. The lookup for removal goes through FindUserProperty, which searches the user-defined collection, and that draws the line without a list of names. Non-blank values for built-in fields are found among the item properties and assigned as before.

What counts as blank is needed in two branches, so it gets one small helper. Besides null and the empty string I include DBNull, because a database null can arrive in that shape and would otherwise count as a value: on a contact without the field it would create an empty text property and fix the folder type to text. A whitespace string still counts as content, and so do 0 and false, which are legitimate values and must be written.

The tests should pin the pairs that differ. "A" without the property creates it, and "A" with the property overwrites it without a second one. An empty string, a null and a DBNull each remove a user-defined field and leave a built-in one alone. A blank date on a contact without the field adds nothing, while on one with the field it still stores the placeholder. The integer 0 creates a number field holding 0. A folder type that differs from the value's own wins. The numeric types the database really delivers are worth checking against a live Outlook, since not every .NET number may be accepted as a property value.

@@ -176,7 +176,9 @@
 
     /// <summary>
     ///     Takes an Outlook <see cref="ContactItem" /> and fills it with values from the
-    ///     <paramref name="filteredOlItem" /> array. Mapping is done as defined by <paramref name="fieldMappings" />.
+    ///     <paramref name="filteredOlItem" /> array. Mapping is done as defined by <paramref name="fieldMappings" />.<br />
+    ///     Mapped user-defined fields follow the array: a missing one is added when there is a value for it, and one
+    ///     without a value is removed. Date fields without a value are reset to the placeholder date instead.
     /// </summary>
     /// <param name="contacItem"><see cref="ContactItem" /> you want to fill with values from <paramref name="filteredOlItem" />.</param>
     /// <param name="filteredOlItem">
@@ -265,7 +267,7 @@
                         object result = item;
                         // Column 3 of the mapping row holds the database field type name. If it
                         // fails to parse, type keeps the enum's default value and the value is
-                        // written unchanged unless empty.
+                        // written without date parsing, or the field is removed if it is blank.
                         Enum.TryParse(fieldMappingsFiltered[i, 3], out OrgDbFieldTypesEnum type);
 
                         switch (type)
@@ -277,16 +279,31 @@
                                 // Boundaries.DefaultOlDateTime, and that is written. A text that
                                 // is no date throws.
                                 ((string)result?.ToString()).TryGetDateTime("query", out var dtResult);
-                                await contacItem.WriteValue(field, dtResult, token);
+
+                                // The placeholder only resets a property that is already there. It
+                                // is no reason to add one.
+                                if (IsBlank(result))
+                                {
+                                    await contacItem.WriteValue(field, dtResult, token);
+                                }
+                                else
+                                {
+                                    await contacItem.WriteOrAddValue(field, dtResult, token);
+                                }
+
                                 break;
                             }
                             default:
                             {
-                                // Null or empty values are skipped, so an existing custom property
-                                // keeps its old content instead of being cleared.
-                                if (result != null && !Equals(result, string.Empty))
+                                // A blank value removes the user-defined property, so no old
+                                // content survives. Built-in properties are left as they are.
+                                if (IsBlank(result))
                                 {
-                                    await contacItem.WriteValue(field, result, token);
+                                    await contacItem.RemoveUserProperty(field, token);
+                                }
+                                else
+                                {
+                                    await contacItem.WriteOrAddValue(field, result, token);
                                 }
 
                                 break;
@@ -341,7 +358,8 @@
     }
 
     /// <summary>
-    ///     Writes a value to an existing <see cref="ItemProperty" /> based on its name.
+    ///     Writes a value to an existing <see cref="ItemProperty" /> based on its name.<br />
+    ///     Use <see cref="WriteOrAddValue" /> if a missing property should be added.
     /// </summary>
     /// <param name="olContact"><see cref="ContactItem" /> you want to work on.</param>
     /// <param name="query"><see cref="ItemProperty" />.Name you want to search for.</param>
@@ -359,6 +377,56 @@
     }
 
     /// <summary>
+    ///     Writes a value to an <see cref="ItemProperty" /> based on its name. If there is no such property, a
+    ///     user-defined one is added to the contact and to the fields of its folder.
+    /// </summary>
+    /// <param name="olContact"><see cref="ContactItem" /> you want to work on.</param>
+    /// <param name="query">Name of the property you want to write.</param>
+    /// <param name="value">The value you want to write. Must not be <see langword="null" />.</param>
+    /// <param name="token">Allows for cancellation of the asynchronous operation.</param>
+    public static async Task WriteOrAddValue(this ContactItem olContact, string query, object value, CancellationToken token)
+    {
+        await Task.Run(() =>
+        {
+            var prop = FindItemProperty(olContact, query);
+            if (prop != null)
+            {
+                prop.Value = value;
+                return;
+            }
+
+            // A mapping row without a field name has nothing to be stored under.
+            if (string.IsNullOrWhiteSpace(query)) return;
+
+            var type = GetNewPropertyType(olContact, query, value);
+            // The content of these fields is computed by Outlook and cannot be assigned.
+            if (type is OlUserPropertyType.olFormula or OlUserPropertyType.olCombination) return;
+
+            olContact.UserProperties.Add(query, type, true).Value =
+                type == OlUserPropertyType.olText ? value.ToString() : value;
+        }, token).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    ///     Removes a user-defined property from <paramref name="olContact" />. Built-in properties are not touched.
+    /// </summary>
+    /// <param name="olContact"><see cref="ContactItem" /> you want to work on.</param>
+    /// <param name="query">Name of the user-defined property you want to remove.</param>
+    /// <param name="token">Allows for cancellation of the asynchronous operation.</param>
+    public static async Task RemoveUserProperty(this ContactItem olContact, string query, CancellationToken token)
+    {
+        await Task.Run(() =>
+        {
+            if (string.IsNullOrWhiteSpace(query)) return;
+
+            // The exact comparison matches the one used for writing, so a property whose name
+            // differs only in case is never removed by mistake.
+            var prop = olContact.FindUserProperty(query);
+            if (prop != null && prop.Name == query) prop.Delete();
+        }, token).ConfigureAwait(false);
+    }
+
+    /// <summary>
     ///     Gets the value of an <see cref="ItemProperty" /> in <paramref name="olContact" /> specified by the name
     ///     <paramref name="query" />.
     /// </summary>
@@ -382,6 +450,34 @@
         // The result of the underlying Find call is passed through unchanged, so this method adds
         // no null handling of its own.
         return olContact.UserProperties.Find(name);
+    }
+
+    /// <summary>
+    ///     Tells whether a value from the database stands for "no value".
+    /// </summary>
+    private static bool IsBlank(object value)
+    {
+        return value is null or DBNull || Equals(value, string.Empty);
+    }
+
+    /// <summary>
+    ///     Determines the type for a user-defined property that is about to be added to <paramref name="contactItem" />.
+    /// </summary>
+    private static OlUserPropertyType GetNewPropertyType(ContactItem contactItem, string name, object value)
+    {
+        // A field the folder already defines keeps its type, as the same name cannot be added with
+        // a different one.
+        var folder = contactItem.Parent as MAPIFolder;
+        var definition = folder?.UserDefinedProperties.Find(name);
+        if (definition != null) return definition.Type;
+
+        return value switch
+        {
+            DateTime => OlUserPropertyType.olDateTime,
+            bool => OlUserPropertyType.olYesNo,
+            byte or short or int or long or float or double or decimal => OlUserPropertyType.olNumber,
+            _ => OlUserPropertyType.olText
+        };
     }
 
     /// <summary>
